The RGB, HEX and HSL rows in the colour picker are each written out in full, with the same sizes, fonts, colours and copy wiring three times over. The history swatches also carry their own copy of the clipboard and status message code. A change to how a value is shown or copied has to be repeated by hand, and the places can easily drift apart. Describe a value row once and have everything that copies a colour go through the same code. Layout, tab order, initial texts, copied text and status messages must stay exactly as they are.

The three value rows are the same thing written three times. Each one is a right-aligned label at x 190, a read-only Consolas text box at x 235, and a flat grey 复制 button at x 360 whose click passes the text box content to CopyToClipboard. Only the caption, the vertical position and the starting text differ. Those three facts are buried in long initializer lines where everything else is identical, so it takes a careful read to see that nothing else varies.

The same rows are then spelled out again further down, where nine Controls.Add calls put each label, text box and button on the control. Adding a fourth format, or widening the text boxes, therefore means touching two separate stretches of setup code and getting every copy right. There are also three private button fields whose only role in these lines is to carry a button from its creation to its Controls.Add call.

The swatch click handler is a second form of the same duplication. It calls Clipboard.SetText, writes "✅ 已复制：" plus the code into lblStatus, and sets the label colour to (16, 124, 65). CopyToClipboard does those three steps in the same order with the same values, and its comment even says that it reports the text like the swatch handler does. That comment admits that two pieces of code are being kept in step by hand.

I want one method that builds a row from its caption, its top coordinate and its initial text, adds the three controls, and returns the text box. The text box has to come back because txtRgb, txtHex and txtHsl are still fields that later colour updates probably write to. The label and button do not need to come back, since nobody has to hold them once they are on the control and the click is wired. That lets the three button fields go. They are private, so if something else in the class did use one, the compiler would say so at once.

A loop over an array of captions and texts is the other obvious shape, but the three text boxes must land in three distinct fields, so a loop would need a lookup or a switch at the end and would be harder to read than three calls. Keeping the row construction where it is and returning all three controls through out parameters would leave the nine Controls.Add calls in place, which is half of the repetition. Having the method add the controls itself removes both halves.

That choice makes the position of the calls matter. WinForms gives controls their tab index and z-order from the order in which they are added, and today the rows go in after pnlColorPreview and before lblHistory. If I made the calls at the point where the rows are created now, they would be added ahead of pnlTitle and btnPick, and the Tab key would reach the RGB box before the pick button. So the three calls belong exactly where the nine additions stand, and the method adds label, text box, button in that order, which gives the same sequence as now.

Taking the HEX row as an example, the present lines place it at cy + gap, which is 210 + 32 = 242, with the text "#000000". The new call passes that same expression and text, so the label lands at (190, 242), the box at (235, 242) and the button at (360, 242), as before. The HSL row stays at 274 in the same way. I keep cy and gap as locals beside the calls, because they describe the spacing of the rows and not the inside of one.

The click handler inside the method closes over the local text box instead of a field. It still reads Text at the moment of the click, so it copies the value then displayed and not the initial one. Each call has its own local, so the three buttons cannot end up sharing a box.

For a swatch coloured (16, 124, 65), hex is "#107C41". The present handler puts that on the clipboard and shows "✅ 已复制：#107C41" in green; passing hex to CopyToClipboard gives the same clipboard content, text and colour. If the clipboard is held by another process and SetText throws, the exception still comes before the status label is touched, as it does in both versions today. The comment in CopyToClipboard needs rewording, since there is no separate swatch handler left for it to resemble.

The form creates the control through its parameterless constructor, which I leave alone, so nothing changes for it. A test worth having would construct the control and pin the order of its child controls along with the position and starting text of each row. A manual pass should then click each copy button and one swatch and compare the clipboard with the status text.

@@ -30,9 +30,6 @@
         private TextBox txtRgb;
         private TextBox txtHex;
         private TextBox txtHsl;
-        private Button btnCopyRgb;
-        private Button btnCopyHex;
-        private Button btnCopyHsl;
         private FlowLayoutPanel pnlHistory;
         private Label lblStatus;
 
@@ -107,26 +104,6 @@
             pnlColorPreview.BorderStyle = BorderStyle.FixedSingle;
             pnlColorPreview.BackColor = Color.Gray;
 
-            // 颜色值
-            int cy = 210;
-            int gap = 32;
-            var lbl1 = new Label { Text = "RGB:", Location = new Point(190, cy), Size = new Size(40, 25), TextAlign = ContentAlignment.MiddleRight };
-            txtRgb = new TextBox { Location = new Point(235, cy), Size = new Size(120, 25), ReadOnly = true, Font = new Font("Consolas", 10F), Text = "(0, 0, 0)" };
-            btnCopyRgb = new Button { Text = "复制", Location = new Point(360, cy), Size = new Size(50, 25), FlatStyle = FlatStyle.Flat, BackColor = Color.FromArgb(240, 240, 240) };
-            // The copy handlers read the text box when clicked, so they copy whatever value is
-            // currently displayed.
-            btnCopyRgb.Click += (s, e) => CopyToClipboard(txtRgb.Text);
-
-            var lbl2 = new Label { Text = "HEX:", Location = new Point(190, cy + gap), Size = new Size(40, 25), TextAlign = ContentAlignment.MiddleRight };
-            txtHex = new TextBox { Location = new Point(235, cy + gap), Size = new Size(120, 25), ReadOnly = true, Font = new Font("Consolas", 10F), Text = "#000000" };
-            btnCopyHex = new Button { Text = "复制", Location = new Point(360, cy + gap), Size = new Size(50, 25), FlatStyle = FlatStyle.Flat, BackColor = Color.FromArgb(240, 240, 240) };
-            btnCopyHex.Click += (s, e) => CopyToClipboard(txtHex.Text);
-
-            var lbl3 = new Label { Text = "HSL:", Location = new Point(190, cy + gap * 2), Size = new Size(40, 25), TextAlign = ContentAlignment.MiddleRight };
-            txtHsl = new TextBox { Location = new Point(235, cy + gap * 2), Size = new Size(120, 25), ReadOnly = true, Font = new Font("Consolas", 10F), Text = "(0°, 0%, 0%)" };
-            btnCopyHsl = new Button { Text = "复制", Location = new Point(360, cy + gap * 2), Size = new Size(50, 25), FlatStyle = FlatStyle.Flat, BackColor = Color.FromArgb(240, 240, 240) };
-            btnCopyHsl.Click += (s, e) => CopyToClipboard(txtHsl.Text);
-
             // 历史记录
             var lblHistory = new Label { Text = "历史记录：", Location = new Point(20, 290), Size = new Size(80, 25), Font = new Font("Microsoft YaHei", 9F, FontStyle.Bold) };
             pnlHistory = new FlowLayoutPanel();
@@ -145,15 +122,12 @@
             this.Controls.Add(btnPick);
             this.Controls.Add(picMagnifier);
             this.Controls.Add(pnlColorPreview);
-            this.Controls.Add(lbl1);
-            this.Controls.Add(txtRgb);
-            this.Controls.Add(btnCopyRgb);
-            this.Controls.Add(lbl2);
-            this.Controls.Add(txtHex);
-            this.Controls.Add(btnCopyHex);
-            this.Controls.Add(lbl3);
-            this.Controls.Add(txtHsl);
-            this.Controls.Add(btnCopyHsl);
+            // 颜色值 (added at this point because the order of adding sets the tab order)
+            int cy = 210;
+            int gap = 32;
+            txtRgb = AddValueRow("RGB:", cy, "(0, 0, 0)");
+            txtHex = AddValueRow("HEX:", cy + gap, "#000000");
+            txtHsl = AddValueRow("HSL:", cy + gap * 2, "(0°, 0%, 0%)");
             this.Controls.Add(lblHistory);
             this.Controls.Add(pnlHistory);
             this.Controls.Add(lblStatus);
@@ -391,12 +365,7 @@
                 // Computed per loop iteration, so each click handler and tooltip captures its own
                 // swatch's code.
                 string hex = $"#{color.R:X2}{color.G:X2}{color.B:X2}";
-                panel.Click += (s, e) =>
-                {
-                    Clipboard.SetText(hex);
-                    lblStatus.Text = "✅ 已复制：" + hex;
-                    lblStatus.ForeColor = Color.FromArgb(16, 124, 65);
-                };
+                panel.Click += (s, e) => CopyToClipboard(hex);
 
                 // 添加tooltip
                 _historyTip.SetToolTip(panel, "点击复制 " + hex);
@@ -405,9 +374,29 @@
             }
         }
 
+        /// <summary>
+        /// Adds a caption, a read-only text box and a copy button at the given height, in that
+        /// order, and returns the text box so that its value can be updated later.
+        /// </summary>
+        private TextBox AddValueRow(string caption, int top, string initialText)
+        {
+            var lbl = new Label { Text = caption, Location = new Point(190, top), Size = new Size(40, 25), TextAlign = ContentAlignment.MiddleRight };
+            var txt = new TextBox { Location = new Point(235, top), Size = new Size(120, 25), ReadOnly = true, Font = new Font("Consolas", 10F), Text = initialText };
+            var btnCopy = new Button { Text = "复制", Location = new Point(360, top), Size = new Size(50, 25), FlatStyle = FlatStyle.Flat, BackColor = Color.FromArgb(240, 240, 240) };
+            // The copy handler reads the text box when clicked, so it copies whatever value is
+            // currently displayed.
+            btnCopy.Click += (s, e) => CopyToClipboard(txt.Text);
+
+            this.Controls.Add(lbl);
+            this.Controls.Add(txt);
+            this.Controls.Add(btnCopy);
+            return txt;
+        }
+
         private void CopyToClipboard(string text)
         {
-            // Also reports the copied text in the status label, like the history swatch handler.
+            // Used by the value rows and the history swatches. Also reports the copied text in the
+            // status label.
             Clipboard.SetText(text);
             lblStatus.Text = "✅ 已复制：" + text;
             lblStatus.ForeColor = Color.FromArgb(16, 124, 65);
